When a worker picked in the staff combo is due to be written into the grid, the pick is forgotten even if nothing was written, for example because no cell was active or the write failed. The user then has to pick the same worker again, with no hint why the row stayed empty. A pick should stay pending until its values have reached a row, and then be used only once. `AutoFillAccoutingObject` should also refresh the grid it is given and re-initialise the row it filled, not always the main grid and its active row. Existing calls to it must keep compiling.

`LoadDataControl` checks that `ListResult` contains `_currentNhanSu` and that `ultraGridMain` is not null. It then calls `AutoFillAccoutingObject` and sets `_currentNhanSu` to null straight away. The clearing is right in principle, because a later cell activation must not write the same worker a second time. The flaw is that it does not depend on whether the first write took place.

`AutoFillAccoutingObject` can end without writing anything, and its caller cannot tell. It returns early when the model is null, and again when no cell was passed and the grid has no active cell. It also wraps everything in a try/catch that only logs, so an exception from `cell.Row.Update()` or from the conversion never reaches `LoadDataControl`. Since the method is void, all these outcomes look like success.

Take a picked worker A that is in `ListResult`, while `ultraGridMain.ActiveCell` is null. Today the method resolves the cell to null and returns, then `_currentNhanSu` becomes null and A is gone. The next time `LoadDataControl` runs with a usable cell, there is nothing left to write. With the new lines the fill reports false, `_currentNhanSu` still holds A, and that next run writes A into the row. Once the fill reports true, the field is cleared, so A is still written only once.

The same method has a second fault in how it finishes. It accepts a grid and a cell, but it refreshes `ultraGridMain` and re-raises `InitializeRow` for `ultraGridMain.ActiveRow`. Suppose the caller passes a cell in the row at index 3 while the active row is at index 0. The worker goes into row 3, but `InitializeRow` fires for row 0, so whatever row 3 needs from that event is not recalculated. If `ActiveRow` is null, the last statement throws after the data has already been copied. Keeping the target row in a local and refreshing that row in the grid that was passed removes both problems. In the call from `LoadDataControl` the grid is `ultraGridMain` and the cell is its active cell, so the row refreshed there should be the same one as before.

These two faults belong together, because the exception from the refresh matters for the pending pick. If I treated every exception as a failed fill, a refresh error after a completed copy would leave the worker pending, and the next activation could write that worker into another row. So the success flag has to be set directly after `ConvertDataToSelectNsLaoDongModel` returns, before any refresh. An error before that point means the worker is still to be written, and an error after it is logged while the pick counts as used.

The simplest way to report the outcome would be to change the return type of `AutoFillAccoutingObject` to bool. However, it is public, and many forms such as `tkD02` and `tkD03` derive from `UcBase595`. An ordinary call would survive the change, but a use as a delegate would not. I prefer to keep its signature and put the work in a private method that returns bool, `TryFillNhanSuRow`. The public method forwards its three arguments to it, and `LoadDataControl` uses the result. Letting exceptions escape to `LoadDataControl` is the other option, but then direct callers of the public method would see exceptions that are only logged today.

One more case needs an explicit answer: a row whose `ListObject` is null even after `Update()`. Today that null goes into the conversion, which probably throws or does nothing useful. There is no object to receive the values, so the new method returns false before converting, and the pick stays pending. This also keeps the flag honest if the conversion happens to tolerate null.

Keeping a pick after a failure has a cost. If the conversion fails every time for a certain worker, each later attempt tries again and logs again, until the user picks someone else. A conversion that stops halfway may also leave some values in the row, although a repeat on the same row writes over them. I accept this, because losing the pick silently is worse and the log still shows the cause. A pending worker can also land in a different row from the one first intended, if that is where the next attempt happens; the active cell has always decided the target here.

The comment at the top of the source says that the hand-off goes through `AutoFillAccoutingObject` and ends once the row has been filled. It has to name the new path and say that an unsuccessful fill keeps the worker waiting. The comments beside the clearing and the refresh change for the same reason.

A test should pin down four things. With no active cell, `_currentNhanSu` survives `LoadDataControl`, and a second run with an active cell fills the row and clears the field. With a conversion that throws, the field also survives. With a refresh that throws after the conversion, the field is cleared. Finally, when a cell outside the active row is passed to `AutoFillAccoutingObject`, `InitializeRow` is raised for the row of that cell.

@@ -3,8 +3,9 @@
  * drop-down columns from the list that NhanSu() builds. CboNhanSu_RowSelected reloads the picked
  * worker with their appendix and stores it in ListResult and _currentNhanSu. Later,
  * UGrid_AfterCellActivate calls LoadDataControl, which copies that stored worker into the active
- * grid row through AutoFillAccoutingObject. _currentNhanSu is the hand-off between these steps: it
- * is set on selection and cleared once the row has been filled.
+ * grid row through TryFillNhanSuRow. _currentNhanSu is the hand-off between these steps: it is set
+ * on selection and cleared only once the row has been filled, so a worker that could not be written
+ * stays pending for the next attempt.
  */
 namespace JALRERO.Frm
 {
@@ -292,11 +293,11 @@
                 if (ultraComboBoxNhansu.DataSource.GetType() == typeof(BindingList<NsLaoDongModel>))
                 {
                     // Fills only a worker that went through the successful path of
-                    // CboNhanSu_RowSelected. Clearing it afterwards stops later cell activations
-                    // from filling the row again.
-                    if (ListResult.ContainsValue(_currentNhanSu) && ultraGridMain != null)
+                    // CboNhanSu_RowSelected. Clearing it after a successful fill stops later cell
+                    // activations from filling again; without a fill the worker stays pending.
+                    if (ListResult.ContainsValue(_currentNhanSu) && ultraGridMain != null
+                        && TryFillNhanSuRow(ultraGridMain, _currentNhanSu, null))
                     {
-                        AutoFillAccoutingObject(ultraGridMain, _currentNhanSu, null);
                         _currentNhanSu = null;
                     }
                 }
@@ -318,11 +319,23 @@
         public void AutoFillAccoutingObject(UltraGrid uGrid, NsLaoDongModel model,
             UltraGridCell cell = null)
         {
+            TryFillNhanSuRow(uGrid, model, cell);
+        }
+
+        /// <summary>
+        /// Copies the worker into the row of the given cell, or of the grid's active cell when no
+        /// cell is given. Returns true once the values are in the row's bound object, even if the
+        /// refresh after that fails; returns false when nothing was filled or the copy failed.
+        /// </summary>
+        private bool TryFillNhanSuRow(UltraGrid uGrid, NsLaoDongModel model, UltraGridCell cell)
+        {
+            var daDien = false;
+
             try
             {
                 if (model == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // When no cell is passed, the grid's active cell decides which row receives the
@@ -333,27 +346,38 @@
                 }
                 if (cell == null)
                 {
-                    return;
+                    return false;
                 }
 
                 // Commits any pending edit on the row before its bound object is read, so the
                 // conversion works on current values.
-                cell.Row.Update();
-                object nhanvien = cell.Row.ListObject;
+                var row = cell.Row;
+                row.Update();
+                object nhanvien = row.ListObject;
+                // A row without a bound object has nothing that could take the values.
+                if (nhanvien == null)
+                {
+                    return false;
+                }
+
                 // Passes the picked worker and the row's bound object to
                 // _model.ConvertDataToSelectNsLaoDongModel.
                 _model.ConvertDataToSelectNsLaoDongModel(model, nhanvien);
-
-                // Refreshes ultraGridMain rather than the uGrid argument, then re-raises
-                // InitializeRow for its active row so handlers see the new values.
-                Utils.UIGrid.RefreshData(ultraGridMain, false);
-
-                ultraGridMain.ActiveRow.Refresh(RefreshRow.FireInitializeRow);
-            }
-            catch (Exception ex)
-            {
-                ex.LogExceptionToFile();
-            }
+                // Set before the refresh, so a refresh error does not make the worker pending again.
+                daDien = true;
+
+                // Refreshes the grid that was passed in, then re-raises InitializeRow for the
+                // filled row so handlers see the new values.
+                Utils.UIGrid.RefreshData(uGrid, false);
+
+                row.Refresh(RefreshRow.FireInitializeRow);
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionToFile();
+            }
+
+            return daDien;
         }
 
         #endregion
